Choosing the log entry in the controller context menu never leads to any logs. It always ends in the demo message, and nothing outside the view model learns that logs were asked for, or for which controller. Code that can show controller logs therefore has no way to serve this entry. Other code should be able to receive the request, know which controller it concerns, and say that it has dealt with it, in which case the demo message should not appear. When nobody deals with the request, the demo message must appear as it does today.

OnGetControllerLogs has one outcome today. It looks up the text for DemoNonFuncionalMessageCode through LanguageManager and passes it to MessageDialogManager.ShowDemo. The command argument is ignored, and so is the controller the menu belongs to. The entry offers logs, yet the request stops inside a private method. Anything that could really show logs would have to be written into this handler, because the handler tells nobody that it ran.

I don't want to fetch logs here. Nothing in these lines shows a log source, and inventing one would tie a context menu to a service whose shape I would be guessing. What the view model does know is that the user asked and which controller the menu is about. So the useful step is to hand out those two facts and let whoever has the logs act on them. The demo message then becomes the fallback for a request that nobody took.

An event suits this better than the alternatives I considered. Making GetControllerLogsCommand publicly settable would let outside code replace it, but the replacement would have to repeat the demo fallback itself. It could also be overwritten when the view model sets up its commands, depending on the order. A single delegate property would work, but it allows only one receiver unless callers combine delegates by hand. An event called ControllerLogsRequested leaves the command binding alone, and a subscriber may attach at any time before the entry is chosen, since the handler reads the event only when it runs.

The event needs its own arguments class, ControllerLogsRequestedEventArgs. It carries the Controller, which only the view model sets, and a Handled flag that a subscriber may set. The flag matters because a subscriber may exist and still be unable to help, for instance when it serves only some controllers. If the mere presence of a subscriber silenced the message, the user could choose the entry and see nothing at all. Handled starts as false, so the message goes away only when somebody explicitly claims the request.

Two cases show the difference. With no subscriber, choosing the entry shows the demo message today, and under the new lines the null check on the local handler skips the event part and reaches the same ShowDemo call with the same text. With a subscriber that opens a log window for the controller and sets Handled to true, there is no equivalent today, because the message is all that can happen. Under the new lines the method returns right after the event, and no demo message follows the window.

A subscriber that looks at the controller and leaves Handled false has its code run, and the demo message follows. With several subscribers, all of them run and share one arguments object, so a later one can see that an earlier one already took the request. An exception thrown by a subscriber leaves the method before the message is shown. I leave that alone, since hiding it behind a demo dialog would mislead. The controller is read when the entry is chosen, so a subscriber gets whatever the Controller property holds at that moment.

For existing callers nothing changes. The view's code-behind asks IViewModelManager for this view model through CreateViewModel and assigns the result to DataContext, which works as before. That is also a natural place to subscribe later. The public surface only grows, by one event and one class. The file needs the System namespace for EventHandler and EventArgs, and the header comment, which says the log handler only shows the demo message, has to be corrected along with the comment inside the handler.

A test should pin down three outcomes of executing GetControllerLogsCommand: no subscriber gives the demo message once, a subscriber that leaves Handled false is called and the message still appears, and a subscriber that sets it to true suppresses the message. It should also check that the arguments hold the same Controller instance as the view model. MessageDialogManager probably needs a substitute for that, and whether one can be put in place still has to be checked.

@@ -3,8 +3,10 @@
  * DeferredConstructor, the class reads the ShowContextMenuParameter from ParameterManager, takes
  * the controller adapter stored in its Element, and exposes both the adapter and its underlying
  * Controller for binding. It then builds the menu's commands: a close command tied to this view's
- * ID, a ShowCardCommand instance, and a log command whose handler only shows the demo message.
+ * ID, a ShowCardCommand instance, and a log command whose handler raises ControllerLogsRequested
+ * and shows the demo message when no subscriber has handled the request.
  */
+using System;
 using System.Windows.Input;
 using ElvoTor.Commands;
 using ElvoTor.Managers.Views;
@@ -23,6 +25,27 @@
 namespace ElvoTor.ViewModels.Views.Remote
 {
     /// <summary>
+    /// Request for the logs of the controller the context menu belongs to
+    /// </summary>
+    public class ControllerLogsRequestedEventArgs : EventArgs
+    {
+        public ControllerLogsRequestedEventArgs(Controller controller)
+        {
+            this.Controller = controller;
+        }
+
+        /// <summary>
+        /// Controller whose logs are wanted
+        /// </summary>
+        public Controller Controller { get; private set; }
+
+        /// <summary>
+        /// Set to true by a subscriber that deals with the request; the demo message is then skipped.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
+    /// <summary>
     /// Viewmodel for controller context menu
     /// </summary>
     public class ViewModelContextMenuController : ViewModelBase
@@ -90,6 +113,12 @@
         /// Command to get the Controller logs.
         /// </summary>
         public ICommand GetControllerLogsCommand { get; private set; }
+
+        /// <summary>
+        /// Raised when the user asks for the logs of the controller. If no subscriber sets Handled,
+        /// the demo message is shown.
+        /// </summary>
+        public event EventHandler<ControllerLogsRequestedEventArgs> ControllerLogsRequested;
 
         // ****************************************************************************************
         // UNDERLYING FIELDS
@@ -160,9 +189,20 @@
         /// <param name="data"></param>
         private void OnGetControllerLogs(object data)
         {
-            // The handler does not fetch any logs. It looks up the text for
-            // DemoNonFuncionalMessageCode through LanguageManager, shows it with
-            // MessageDialogManager.ShowDemo, and ignores the command argument.
+            // The handler does not fetch any logs itself and ignores the command argument. It
+            // offers the request to the subscribers first.
+            EventHandler<ControllerLogsRequestedEventArgs> handler = this.ControllerLogsRequested;
+            if (handler != null)
+            {
+                ControllerLogsRequestedEventArgs args = new ControllerLogsRequestedEventArgs(this.Controller);
+                handler(this, args);
+                if (args.Handled)
+                {
+                    return;
+                }
+            }
+
+            // Nobody took the request: show the text for DemoNonFuncionalMessageCode.
             MessageDialogManager.ShowDemo(LanguageManager[CDemo.DemoUtils.DemoNonFuncionalMessageCode]);
         }
     }
